When the municipal server does answer but with an error, users are told little or the wrong thing. Every SOAP fault is presented as a server that may be down, even when the fault blames the data sent, and every HTTP error gets the same general text with the raw exception message as its reason. Users should see a reason and action that fit the answer: for client and server SOAP faults, and for HTTP 401, 403, 404, 500, 502, 503 and 504. The original message must still appear, and all other errors must keep today's text.

The purpose of these messages is to tell someone issuing service invoices what went wrong and what to do next. The useful first question is whether the municipal server was reached at all. The present code answers that badly for the two cases where it was reached: an HTTP error status and a SOAP fault. Both carry a verdict from the other side, and in both the verdict is dropped in favour of a text that would fit many failures.

The SOAP side is the worse one. TratarSoapException writes the same three statements for any fault: the WebService could not be connected to, the server may be down, check that it is available. A SOAP fault is itself a reply, so the first statement is normally false. Take a SoapException with the message "CNPJ inválido" and the client fault code. Today the user reads that the connection failed and that the server may be "fora do ar", and only the last line, "Mensagem: CNPJ inválido", hints at the truth. That sends the person off to check the city's service when the thing to correct is their own data.

The HTTP side is vague rather than false. The comment above the switch says that ProtocolError goes to the default branch along with every status that has no tailored text. That branch opens with a general failure line and gives the raw outer Message as the reason. For a 503 that reason is typically an English framework sentence such as "The remote server returned an error: (503) Server Unavailable." A 403 and a 404 come out in the same shape, although one points at the certificate or registration and the other at the service address.

The information needed is already in the exceptions. A WebException with status ProtocolError normally carries its Response, and for HTTP that is an HttpWebResponse with a StatusCode. A SoapException carries a Code, and the class offers IsClientFaultCode and IsServerFaultCode to classify it. I could look for "(503)" or similar inside the message text, but that text depends on the framework's language and wording, so the typed values are the right source.

For HTTP I want the reason and the action chosen together, in one place, by status. A private method, InterpretarStatusHttp, does that: it takes the status, fills a motivo and an acao, and returns whether it has a text for that status. The alternative of nesting a second switch inside the ProtocolError case would bury the message layout under the table of texts. With the method separate, the case only lays out the lines, and another status can be added later without touching the layout.

I keep the list of statuses short and tied to distinct advice. 401 and 403 point to the digital certificate and the company's registration with the municipality. 404 points to the configured address. 500 means the server failed while processing. 502, 503 and 504 mean temporary unavailability. I deliberately leave 407 out, because a proxy on the user's own network probably produced it, and a line saying that the municipal server responded with it would mislead.

Anything outside that list has to read exactly as it does now. The ProtocolError case therefore jumps to the default branch with goto default when the Response is not an HttpWebResponse or when the method returns false. This check happens before anything is appended in that case, so the default branch starts from the same empty builder as today. Copying the default text into the new case would also work, but the two copies could then drift apart.

The advice about sending again needs care, because the operation may be the issue of an invoice. A 500 or a 504 does not prove that nothing was registered, and telling the user simply to try again could lead to a duplicate. For 500, 502, 503 and 504, and for a server SOAP fault, the action asks the user to verify whether the request was already processed before sending it again. I prefer that slightly longer sentence to a plain retry hint, even for 503, where a retry is usually harmless.

With the new code, the 503 example starts with "O Servidor de webservices do município respondeu com o erro HTTP 503." It then gives the reason that the server is temporarily unavailable or overloaded, the action to wait and verify, and finally "Retorno Host: " followed by the same exception message. Keeping that message matters for support, who may need the exact words. The "CNPJ inválido" example now starts with the server having refused the request, says that the data sent was considered invalid, asks for the data to be checked, and still ends with "Mensagem: CNPJ inválido".

For SOAP faults I use the two class methods rather than comparing code names myself, since they cover the equivalent codes of SOAP 1.1 and SOAP 1.2. A code that is neither, for instance a version mismatch or a custom code defined by the city, falls into the last branch and keeps the three present statements character for character, including the missing line break after the first one. That text is not ideal for such a fault, but I have no better advice to offer from an unknown code.

There is a limit to what a fault code proves. Some services report bad input as a server fault, so the server text may blame the wrong side now and then. The wording is restrained for that reason: it says that the server failed during processing, and the fault's own Message follows directly. A 500 that carries a proper SOAP fault probably reaches this code as a SoapException already, so the HTTP 500 text mostly serves replies that hold no fault at all.

Nothing changes in signatures, and no new using is needed, because HttpStatusCode and HttpWebResponse live in System.Net beside WebException. Passing the fault code to the classification methods involves XmlQualifiedName, so the project must reference System.Xml; it very probably does, but that is worth checking at build time. The comments also need attention: the one above the switch would become false about ProtocolError, and the summary of TratarSoapException speaks of one fixed text. Any caller that compares the full message text would notice the new wording, which is the point of the work.

Tests should go through TratarExcecoes. SoapException can be built directly with ClientFaultCode, ServerFaultCode and some custom code, checking the opening line of each, that "Mensagem: " closes the text, and that the custom code yields today's output in full. For HTTP, a small local listener returning 403, 404, 500 and 503 gives real responses, and one returning 418 should match the present default text. A WebException built with ProtocolError and no response should match it too, which pins the fallback when there is nothing to interpret.

@@ -4,6 +4,8 @@
  * TratarExcecoes is the only entry point. It sends WebException and SoapException to their private
  * builders, and any other exception gets a generic text followed by its own Message. Each builder
  * fills a fresh StringBuilder and returns its text, so no state is shared between calls.
+ * When the server did answer, with a known HTTP error status or with a client or server SOAP
+ * fault, the reason and the action are chosen from that answer.
  */
 using System;
 using System.Text;
@@ -40,6 +42,44 @@
             }
         }
 
+        /// <summary>
+        /// Gives the reason and the action for the HTTP statuses that have a text of their own.
+        /// Returns false for any other status, which then keeps the default text.
+        /// </summary>
+        private static bool InterpretarStatusHttp(HttpStatusCode status, out string motivo, out string acao)
+        {
+            switch (status)
+            {
+                case HttpStatusCode.Unauthorized:
+                case HttpStatusCode.Forbidden:
+                    motivo = "O acesso foi negado pelo Servidor.";
+                    acao = "Verificar o certificado digital e o credenciamento da empresa no município.";
+                    return true;
+
+                case HttpStatusCode.NotFound:
+                    motivo = "O serviço não foi encontrado no endereço configurado.";
+                    acao = "Entre em contato com nosso suporte para conferir o endereço do WebService.";
+                    return true;
+
+                case HttpStatusCode.InternalServerError:
+                    motivo = "O Servidor encontrou um erro interno ao processar a solicitação.";
+                    acao = "Verificar se a solicitação já foi processada antes de enviar novamente.";
+                    return true;
+
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    motivo = "O Servidor está temporariamente indisponível ou sobrecarregado.";
+                    acao = "Aguardar alguns minutos e verificar se a solicitação já foi processada antes de enviar novamente.";
+                    return true;
+
+                default:
+                    motivo = string.Empty;
+                    acao = string.Empty;
+                    return false;
+            }
+        }
+
         private static string TratarWebException(WebException excecaoweb)
                    {
             // Sls and Psp hold U+2028 and U+2029, the Unicode line and paragraph separators, so
@@ -59,9 +99,9 @@
                 complemento = complemento.Replace("\r\n", " ").Replace("\n", " ").Replace("\r", " ").Replace(Sls, " ")
                                 .Replace(Psp, " ");// "\u2028"    "\u2029"   Representam caractére de nova linha em JSON
 
-            // Only SecureChannelFailure, Timeout, NameResolutionFailure and ConnectFailure get
-            // tailored text; every other status, ProtocolError included, goes to the default
-            // branch.
+            // SecureChannelFailure, Timeout, NameResolutionFailure and ConnectFailure get tailored
+            // text, and so does a ProtocolError whose HTTP status InterpretarStatusHttp knows. Any
+            // other ProtocolError and every other status go to the default branch.
             switch (excecaoweb.Status)
             {
                 case WebExceptionStatus.SecureChannelFailure:
@@ -96,6 +136,21 @@
                         msgErro.AppendLine("Motivo: " + mensagem);
 
                     msgErro.AppendLine("Ação: Verificar se o serviço da Prefeitura está com alguma instabilidade.");
+                    break;
+
+                case WebExceptionStatus.ProtocolError:
+                    string motivo;
+                    string acao;
+                    HttpWebResponse resposta = excecaoweb.Response as HttpWebResponse;
+
+                    // Nothing has been appended yet, so the default branch gives its usual text.
+                    if (resposta == null || !InterpretarStatusHttp(resposta.StatusCode, out motivo, out acao))
+                        goto default;
+
+                    msgErro.AppendLine("O Servidor de webservices do município respondeu com o erro HTTP " + (int)resposta.StatusCode + ".");
+                    msgErro.AppendLine("Motivo: " + motivo);
+                    msgErro.AppendLine("Ação: " + acao);
+                    msgErro.AppendLine("Retorno Host: " + excecaoweb.Message);
                     break;
 
                 default:
@@ -119,16 +174,34 @@
         }
 
         /// <summary>
-        /// Builds one fixed text for any SOAP fault and appends the fault's own Message as the last
-        /// line.
+        /// Tells a fault that blames the request from one that blames the server, by the fault
+        /// code, and appends the fault's own Message as the last line. Any other code gets the text
+        /// about a server that may be down.
         /// </summary>
         private static string TratarSoapException(SoapException excecaoSoap)
         {
             StringBuilder msgErro = new StringBuilder();
 
-            msgErro.Append("Não foi possível conectar ao WebService.");
-            msgErro.AppendLine("Motivo: Servidor de webservices do município pode estar fora do ar.");
-            msgErro.AppendLine("Ação: Verificar disponibilidade do Servidor através do email relacionado. ");
+            // Both methods accept the equivalent codes of SOAP 1.1 and SOAP 1.2.
+            if (SoapException.IsClientFaultCode(excecaoSoap.Code))
+            {
+                msgErro.AppendLine("O Servidor de webservices do município recusou a solicitação.");
+                msgErro.AppendLine("Motivo: Os dados enviados foram considerados inválidos pelo Servidor.");
+                msgErro.AppendLine("Ação: Verificar os dados informados antes de enviar novamente.");
+            }
+            else if (SoapException.IsServerFaultCode(excecaoSoap.Code))
+            {
+                msgErro.AppendLine("O Servidor de webservices do município não conseguiu processar a solicitação.");
+                msgErro.AppendLine("Motivo: Ocorreu uma falha no Servidor durante o processamento.");
+                msgErro.AppendLine("Ação: Verificar se a solicitação já foi processada antes de enviar novamente.");
+            }
+            else
+            {
+                msgErro.Append("Não foi possível conectar ao WebService.");
+                msgErro.AppendLine("Motivo: Servidor de webservices do município pode estar fora do ar.");
+                msgErro.AppendLine("Ação: Verificar disponibilidade do Servidor através do email relacionado. ");
+            }
+
             msgErro.AppendLine("Mensagem: " + excecaoSoap.Message);
 
 
